Code that processes refund sync rows works out the same facts about each refund over and over. Is the credit note still being created? Is this a partial refund? Does a credit note exist yet? Is the outcome uncertain? Has the electronic invoice been sent? Each caller rebuilds these answers from the raw fields or by casting through the enum wrappers. This happens on every row of every sync pass and admin list. I want the refund entity to answer these questions itself, cheaply and in one agreed way, so that callers stop duplicating, and possibly diverging on, the rules.

The entity stores its state as raw columns: integer ids for the refund type, status and e-invoice status, plus nullable timestamps and the credit note id. It also has three enum wrapper properties that cast the integer ids both ways. Callers ask their questions through these wrappers. The model factory checks `refund.Status != FicRefundStatus.Created && refund.Status != FicRefundStatus.Pending` to decide whether a refund can be sent. The invoice builder checks `refund.RefundType != FicRefundType.Partial`. Other questions, such as whether a credit note exists or whether the outcome is uncertain, are answered by reading the raw field in place at each call site.

Performance is the kind of change asked for, but a plain data entity has little hot code of its own. The enum casts are nearly free. Being honest, the per-row saving from comparing `StatusId` directly instead of casting through `Status` twice is tiny. The closest useful improvement is to make the per-row state questions single, branch-light reads on the entity. Then the sync pass and the admin grid evaluate one property per row instead of rebuilding compound conditions. The larger gain is that the rule lives in one place and cannot drift between the factory, the builder and the service.

I add read-only properties next to the fields they derive from, in the same style as the existing wrappers (`get =>` bodies inside braces):
- `HasCreditNote` sits after `CreditNoteId`.
- `IsUncertain` sits after `UncertainMarker`.
- `IsEInvoiceSent` sits after `EInvoiceSentOnUtc`.
- `IsPartial` and `IsCreditNotePending` sit after the `Status` wrapper.

The last two compare `RefundTypeId` and `StatusId` against the casted enum constants. They compare integers and never build the enum value.

I considered a method that decides whether a retry is due at a given moment. It would need to know which statuses are terminal. The service also clears `NextAttemptOnUtc` after a successful e-invoice send, so treating "no next attempt" as "due" would be wrong for completed rows. I leave that rule to the service rather than guess it here.

Storage is not affected. The enum wrappers are already unmapped computed properties on this entity, and the table builder declares columns only by name. Getter-only properties with no backing column should therefore be ignored by the mapping in the same way. This is worth confirming once against an insert and an update. No existing member changes name, type or behaviour, so every current use still compiles and returns what it does today.

Here is what the new properties return:
- `IsCreditNotePending` is true exactly when `StatusId` equals `(int)FicRefundStatus.Created` or `(int)FicRefundStatus.Pending`. That is the exact negation of the status part of the factory's `CanSend`. A refund whose `Status` is `Pending` gives true, and the factory today gives `CanSend` false for it.
- `IsPartial` is true only for `FicRefundType.Partial`. The invoice builder's `RefundType != FicRefundType.Partial` equals `!refund.IsPartial`.
- `HasCreditNote` treats any positive `CreditNoteId` as present. A freshly created row has the default 0 and gives false; a row with `CreditNoteId` 12345 gives true. Credit note ids from the remote service are probably always positive, which is why I test `> 0` rather than `!= 0`.
- `IsUncertain` and `IsEInvoiceSent` are plain `HasValue` checks on `UncertainSinceUtc` and `EInvoiceSentOnUtc`.

A test should pin each property against its raw field:
- `StatusId` set to each of `Created` and `Pending` gives `IsCreditNotePending` true; any other status gives false.
- `RefundType` set to `Partial` versus another type toggles `IsPartial`.
- `CreditNoteId` values 0 and 1 toggle `HasCreditNote`.
- Setting and clearing `UncertainSinceUtc` and `EInvoiceSentOnUtc` toggles `IsUncertain` and `IsEInvoiceSent`.

A round-trip persistence test should confirm that inserting and reloading a refund still works with the new getters present.

@@ -36,6 +36,14 @@
         public int CreditNoteId
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a credit note has already been created for this refund.
+        /// </summary>
+        public bool HasCreditNote
+        {
+            get => CreditNoteId > 0;
         }
 
         public string CreditNoteNumber
@@ -91,6 +99,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the outcome of the last attempt is uncertain.
+        /// </summary>
+        public bool IsUncertain
+        {
+            get => UncertainSinceUtc.HasValue;
+        }
+
         public DateTime CreatedOnUtc
         {
             get; set;
@@ -109,6 +125,14 @@
         public DateTime? EInvoiceSentOnUtc
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the electronic invoice has been sent.
+        /// </summary>
+        public bool IsEInvoiceSent
+        {
+            get => EInvoiceSentOnUtc.HasValue;
         }
 
         public int EInvoiceAttempts
@@ -133,6 +157,22 @@
             set => StatusId = (int)value;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this is a partial refund.
+        /// </summary>
+        public bool IsPartial
+        {
+            get => RefundTypeId == (int)FicRefundType.Partial;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the credit note is still being created.
+        /// </summary>
+        public bool IsCreditNotePending
+        {
+            get => StatusId == (int)FicRefundStatus.Created || StatusId == (int)FicRefundStatus.Pending;
+        }
+
         public FicEInvoiceStatus EInvoiceState
         {
             get => (FicEInvoiceStatus)EInvoiceStatusId;
